Saving the shared list of alias column names is not safe. The stored names are wiped first and the new ones written one by one, so a failure partway leaves a truncated list and the earlier names are gone. Anyone reading the names or resolving a header meanwhile can work from an incomplete list, and two overlapping saves can end up mixed together.

A save should take effect completely or leave the earlier names in place, with the failure still reaching the caller. Within one running process, column reads, header resolution and other saves should wait for it to finish.

UpdateColumnsAsync clears the stored column names with RemoveAllAsync and then walks the given sequence, awaiting AddAsync for each name. Its own comment admits the consequence: an exception during the loop leaves only the names added before it. Nothing in the method remembers what was stored before the clear, so once a single add fails, neither the manager nor the caller has anything to go back to.

Take a stored list of Red and Blue, and a call with Green, Amber and Blue where AddAsync throws on Amber. Under the present lines, Red and Blue are removed, Green is added, the exception leaves the method, and the stored list is just Green. The caller learns that something failed but not that the old list is lost. With the new lines the same call reads Red and Blue first, clears, adds Green, fails on Amber, clears again, adds Red and Blue back, and then rethrows the Amber failure. The caller sees the same exception as today, and the stored names are the ones from before the call.

A second cause sits in the sequence itself. The parameter is an IEnumerable of strings, and the present loop only starts to enumerate it after the clear. A sequence that throws while producing its items, or a lazy one that reads the stored columns as it goes, therefore meets an already empty list. I copy the argument into a list before touching the repository, which moves any such failure ahead of the first write. One side effect is that a null argument now fails in ToList with an ArgumentNullException before the clear, instead of with a null reference in the loop after it. Null is not a usable value today either, so I accept that difference.

The repository calls I can rely on here are reading all names, removing all and adding one. That rules out a plan that works out the difference and deletes only the names that went away. Not clearing at all when the new list merely extends the old one is tempting, but it depends on GetAllAsync returning names in the order they were added, which still has to be checked. A single database transaction would be the cleaner foundation, yet it belongs in the repository, and this change should stay within the manager. Remembering the earlier names and putting them back uses only calls the class makes already.

The undo has to clear before it adds, because the failed attempt may have left some new names behind. In the example, skipping that second clear would leave Green, Red and Blue. I put the add loop in a small private method so the replacement and the undo write names in the same way: one at a time, in order, and passed on as they are.

I keep the first RemoveAllAsync outside the guarded part. If the clear itself fails, its exception goes straight to the caller, as it does now. Reacting to a failed clear with another clear followed by a series of adds could turn a harmless failure into a real loss. This assumes that the repository removes the names in one statement, which is probably so but worth confirming.

The undo can fail as well, for example when the storage has become unreachable in the meantime. In that case the exception from the undo replaces the first one and the list stays incomplete. I considered wrapping both errors in one exception, but that would hand callers a type they do not get from this method today, in exactly the situation where they probably catch the storage error. I leave the repository's own exception to surface, and I accept that this remaining gap can only be closed by a transaction underneath.

Remembering the old names brings a new need of its own, because two saves must not overlap. Suppose one call stores Green and another stores Blue at the same time. Today both clears can run before both adds, and the result holds both names, which neither caller asked for. With an undo in place it would be worse: one call could take its snapshot while the other is half done and later put that fragment back. A semaphore with a single slot, held from the snapshot to the last add, makes the saves run one after the other, so the list ends up as whichever of them ran last.

The same slot solves the problem for readers. AllColumnsAsync and ResolveHeaderAsync currently hand the repository's task straight back, so they can run between the clear and the final add. I make both wait for the slot and release it in a finally block, so a failing read cannot block later callers. AllColumnsAsync also copies its result to a list while it holds the slot; otherwise a lazy result might be enumerated only after the slot is free again. Its return type stays the same.

The semaphore is static because an instance field would protect nothing if each request gets its own manager, which is probably how it is registered. The price is that column reads and header lookups now go one at a time across the process. I find that acceptable for calls that should be short, though a caller resolving many headers in parallel loses that parallelism. The semaphore does not reach other processes on the same storage, and the header comment says so rather than promising more. The sequence is copied before the wait, so one that calls back into the manager cannot deadlock on it.

A successful save ends as it does now: the given names are added in order after a full clear, and an empty sequence still leaves no columns. There is one extra read of the stored names before the clear. If that read fails, the save stops there and nothing has been removed, which fits the aim. The alias reads and writes need no part in this, since the trouble lies only in the column list.

Tests should pin down the failing add with a fake repository that throws on a chosen name, checking both the restored names and that the same exception arrives. A sequence that throws midway should cause no clear at all. For waiting, a fake add that pauses lets a test assert that AllColumnsAsync and ResolveHeaderAsync do not complete until the save does. A further save after a failed one should succeed, which proves that the slot is released. The empty list deserves a case too.

@@ -5,7 +5,11 @@
  * principalities. Because the log call comes second, an exception from the repository call leaves
  * no log entry. Reads are returned as the repositories give them, except GetAsync, which also
  * fills in the name of the user who last updated the alias.
+ * Within one process, column reads and header lookups wait for a running replacement of the
+ * column list, and a replacement whose adds fail puts the earlier names back.
  */
+using System.Linq;
+using System.Threading;
 using RENBEBEX.BOL.Domain.Aliases;
 using RENBEBEX.BOL.Domain.Enums.Objects;
 using RENBEBEX.BOL.Domain.Objects;
@@ -19,6 +23,10 @@
 {
 	public class MultiColumnAliasManager : IMultiColumnAliasManager
 	{
+		// Held while the column names are read or replaced. It is static because callers may use
+		// different manager instances over the same stored list.
+		private static readonly SemaphoreSlim _columnsGate = new SemaphoreSlim(1, 1);
+
 		private readonly IMultiColumnAliasRepository _multiColumnAliasRepository;
 		private readonly IMultiColumnAliasColumnRepository _multiColumnAliasColumnRepository;
 		private readonly IUsersRepository _usersRepository;
@@ -41,9 +49,18 @@
 			return _multiColumnAliasRepository.AllAsync();
 		}
 
-		public Task<IEnumerable<string>> AllColumnsAsync()
+		public async Task<IEnumerable<string>> AllColumnsAsync()
 		{
-			return _multiColumnAliasColumnRepository.GetAllAsync();
+			await _columnsGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				// Copied into a list so that the names are fully read before the gate is released.
+				return (await _multiColumnAliasColumnRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+			}
+			finally
+			{
+				_columnsGate.Release();
+			}
 		}
 
 		public async Task<MultiColumnAlias> GetAsync(int aliasId)
@@ -92,25 +109,62 @@
 
 		public async Task UpdateColumnsAsync(IEnumerable<string> columns)
 		{
-			// Replaces the whole column list: all stored columns are removed first, then each
-			// given name is added in order and passed on as is. An empty sequence leaves no
-			// columns, and an exception during the loop leaves only the names added before it.
-			await _multiColumnAliasColumnRepository.RemoveAllAsync().ConfigureAwait(false);
+			// Copied before the gate is taken and before anything is removed, so a sequence that
+			// throws, or that reads the stored columns itself, does so with the old list in place.
+			List<string> replacement = columns.ToList();
 
-			foreach (string column in columns)
+			await _columnsGate.WaitAsync().ConfigureAwait(false);
+			try
 			{
-				await _multiColumnAliasColumnRepository.AddAsync(column).ConfigureAwait(false);
+				List<string> previous = (await _multiColumnAliasColumnRepository.GetAllAsync().ConfigureAwait(false)).ToList();
+
+				// Replaces the whole column list: all stored columns are removed first, then each
+				// given name is added in order. An empty sequence leaves no columns.
+				await _multiColumnAliasColumnRepository.RemoveAllAsync().ConfigureAwait(false);
+				try
+				{
+					await AddColumnsAsync(replacement).ConfigureAwait(false);
+				}
+				catch
+				{
+					// Names added before the failure are cleared, then the earlier list is put
+					// back. If that fails too, its own exception reaches the caller instead.
+					await _multiColumnAliasColumnRepository.RemoveAllAsync().ConfigureAwait(false);
+					await AddColumnsAsync(previous).ConfigureAwait(false);
+					throw;
+				}
+			}
+			finally
+			{
+				_columnsGate.Release();
 			}
 		}
 
-		public Task<ResolvedHeader> ResolveHeaderAsync(string name)
+		public async Task<ResolvedHeader> ResolveHeaderAsync(string name)
 		{
-			return _multiColumnAliasColumnRepository.ResolveHeaderAsync(name);
+			await _columnsGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				return await _multiColumnAliasColumnRepository.ResolveHeaderAsync(name).ConfigureAwait(false);
+			}
+			finally
+			{
+				_columnsGate.Release();
+			}
 		}
 
 		public Task<MultiColumnAlias> GetByNameAndAutoImportAsync(string name, int? autoImportId)
 		{
 			return _multiColumnAliasRepository.GetByNameAndAutoImportAsync(name, autoImportId);
 		}
+
+		// Adds the names in order and passes each one on as is. The caller must hold the gate.
+		private async Task AddColumnsAsync(List<string> columns)
+		{
+			foreach (string column in columns)
+			{
+				await _multiColumnAliasColumnRepository.AddAsync(column).ConfigureAwait(false);
+			}
+		}
 	}
 }
